In the manage lists dialog, paging loses its place. Picking another list or changing the search text while on a later page searches that same page again, so a narrower search can look as if it found nothing although plates match. Moving forward has no end either and leads to empty pages. A new list or text should start at the first page, going forward should stop at the last page that has plates, and an emptied later page should give way to the one before it. The view should also be able to tell whether there is an earlier or later page, so that the paging buttons can follow.

The page number lives in `_page`, and every call to `SearchList` sends it along with the list, the text and `_pageSize`. The number only means something in combination with that list and that text. The code does not treat it that way: the `SelectedList` setter and the `SearchText` setter both call `StartSearch` directly, and the old number goes out with the new question. The comment in the `SelectedList` setter even says that a new selection uses the page number that is already current.

The second gap is in `PageUp`, which adds one to `Page` unconditionally. Its comment admits that there is no upper bound and that paging past the end gives an empty page and the no-result message. That message is misleading there: the text may well match plates, just not that far along. It also works with no list chosen. `StartSearch` returns early when the selected list is null, but the page number has already grown by then, so the first list the user picks opens on some later page.

A concrete case for the first gap: the user is on the third page, so `_page` is 2, and types text that matches three plates. Under the present lines the request asks for page 2 of a result that fits on page 0. The answer holds no plates, and the dialog says nothing was found. Under the new lines the text change sets `_page` to 0 before the search starts, so the request asks for page 0 and the three plates come back.

For that I want one small method that returns to the first page and then searches, called from both setters. Assigning 0 to the `Page` property looks tempting but is wrong in two ways. When the page is already 0 the setter sees no change and starts no search at all, and if I followed it with a plain `StartSearch` I would send two requests whenever the page was not 0. Setting the field directly and calling `StartSearch` once avoids both.

I do not put the reset into `StartSearch` itself. The `Page` setter calls it too, so paging would never leave the first page. The refresh after a successful add or removal probably goes through it as well, and there the user should stay where they are. Only a changed list or a changed text makes the old number meaningless.

For the forward bound, the answer as used here gives plates and no total. What the view model does know is whether the page is full. `ShowPage` already rests on that idea, so I use the same test: if the rows shown number at least `_pageSize`, more may follow. `PageUp` then moves only when that is so. Before any answer has arrived the state is false, which also closes the hole with no list selected.

A full page is only a hint, though. Take a list of exactly 1000 plates with a page size of 1000. The first page is full, so moving forward is allowed, and page 1 comes back empty. Today the user is left on that empty page. With the change, `SetSearchResult` sees an empty answer on a page above 0 and lowers `Page` by one, which searches page 0 again. The rows on screen are not cleared in between, because the method returns before it touches them.

Asking for one extra row to learn whether more follow would save that detour. I decide against it because the size goes to the server together with the page number, and the server probably derives the offset from the two. A size of 1001 would then shift every later page. Stepping back costs one more round trip in a rare case and leaves the request as it is.

Without some memory the step back would be pointless: page 0 is full again, forward is offered again, and the user can bounce between the two forever. So a private flag records that the next page has just been found empty, and the full-page test is combined with it. The order matters here. `StartSearch` clears the flag, and lowering `Page` calls `StartSearch`, so the flag has to be set after the page is lowered. The answer always arrives later through the dispatcher, so it sees the flag set.

Clearing the flag on every search is deliberate. Plates can be added from this dialog or probably from elsewhere, and a remembered end that outlives the search could lock the user out of a page that now exists. The price is that a user who pages down and up again may probe the empty page once more and be brought back, which is harmless. It also spares me from resetting the flag wherever a refresh is triggered.

The same step back covers a later page that empties without any paging, for instance when its only plate is removed and the page is searched again. If several pages vanish at once, the dialog walks back one page per answer until it finds plates or reaches page 0. It cannot loop, since the number only falls. On page 0 an empty answer is handled as it is today, because there the no-result message is true.

Timing needs a look, because the next-page state describes the last answer and not the search in flight. If the user types new text and moves forward before the reply comes, the old state may let them onto page 1 of a short result. That page comes back empty and the step back lands on page 0. The search id check comes before the new branch, so a stale empty answer can never lower the page. I prefer this to forcing the state to false at each keystroke, which would make a bound button flicker.

The view gets two read-only states to bind to. The later-page one is stored and notifies when it changes. The earlier-page one is computed from `_page` and is announced wherever that field changes, so it is right as soon as the user moves, even if the search then fails. The buttons in the window's markup still have to be bound to them, but the stop at the last page works without that. The workspace toolbar only constructs the view model with the same three arguments and calls `Close`, so nothing changes for it.

Tests should pin the page number sent to the server. From page 2, a new text and a new list must each send exactly one request, for page 0. Moving forward with no list or after a short page must send nothing. An empty answer on page 1 must trigger a request for page 0, and a full answer to that must report no later page. A stale empty answer must leave the page alone, and an empty answer on page 0 must not search again.

@@ -38,6 +38,12 @@
         private bool _noSearchReslt;
         private int _page;
         private bool _showPage;
+        private bool _hasNextPage;
+        /// <summary>
+        /// Set after stepping back from an empty page, so that the full page before it is known to
+        /// be the last. Every StartSearch clears it, since plates may have been added meanwhile.
+        /// </summary>
+        private bool _nextPageIsEmpty;
         /// <summary>
         /// Id of the most recent search; a response carrying any other id does not change the
         /// plates, so a late reply cannot overwrite newer results.
@@ -125,19 +131,53 @@
             set
             {
                 // Null, and lists with an empty ListId, are ignored, so the previous list stays
-                // selected. A new selection searches using the page number that is already
-                // current.
+                // selected. A new selection always starts on the first page, since the old page
+                // number belongs to the previous list.
                 if (_selectedList != value && value != null && value.ListId != Guid.Empty)
                 {
                     _selectedList = value;
                     OnPropertyChanged("SelectedList");
-                    StartSearch();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changed only by PageUp and PageDown; every actual change starts a new search.
+                    StartSearchFromFirstPage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when more plates may follow the ones shown, judged by the latest accepted answer.
+        /// Example: with a page size of 1000, a page of 999 plates has no next page, while a page
+        /// of 1000 plates has one unless the page after it was just found to be empty.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return _hasNextPage;
+            }
+            private set
+            {
+                if (_hasNextPage != value)
+                {
+                    _hasNextPage = value;
+                    OnPropertyChanged("HasNextPage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True on every page but the first. Follows the requested page at once, without waiting
+        /// for the answer.
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get
+            {
+                return _page > 0;
+            }
+        }
+
+        /// <summary>
+        /// Changed one step at a time by PageUp, PageDown and the step back from an empty page;
+        /// every actual change starts a new search. StartSearchFromFirstPage bypasses this setter.
         /// </summary>
         private int Page
         {
@@ -150,6 +190,7 @@
                 if (_page != value)
                 {
                     _page = value;
+                    OnPropertyChanged("HasPreviousPage");
                     StartSearch();
                 }
             }
@@ -223,9 +264,10 @@
                 {
                     _searchText = value;
                     OnPropertyChanged("SearchText");
-                    // Every change of the text starts a search; results from earlier ones are
+                    // Every change of the text starts a search on the first page, since the old
+                    // page number belongs to the previous text; results from earlier searches are
                     // discarded by their id.
-                    StartSearch();
+                    StartSearchFromFirstPage();
                 }
             }
         }
@@ -245,6 +287,7 @@
                 return;
             var tmpSearchText = SearchText;
             _searchId = Guid.NewGuid();
+            _nextPageIsEmpty = false;
 
             Task<SearchListResp> task = _serverCommunication.SearchList(tmpSelectedList.SiteId, _searchId, tmpSelectedList.ListId, tmpSelectedList.ListName, tmpSearchText, _page, _pageSize);
             // ExecuteSynchronously runs this on the thread that finished the task, and it only
@@ -273,14 +316,38 @@
         }
 
         /// <summary>
+        /// Used when the list or the text changes. Sets the field directly, because the Page setter
+        /// starts no search when the page is already the first, and calling both would start two.
+        /// </summary>
+        private void StartSearchFromFirstPage()
+        {
+            if (_page != 0)
+            {
+                _page = 0;
+                OnPropertyChanged("HasPreviousPage");
+            }
+            StartSearch();
+        }
+
+        /// <summary>
         /// Updates rows in place instead of swapping the collection, so the bound list keeps its
         /// items and only changed numbers raise notifications. Example: 5 rows shown and 3 plates
-        /// returned updates the first 3 rows, then removes indexes 4 and 3 from the end.
+        /// returned updates the first 3 rows, then removes indexes 4 and 3 from the end. An empty
+        /// page after the first is not shown; the page before it is searched instead.
         /// </summary>
         private void SetSearchResult(SearchListResp resp)
         {
             if (_searchId == resp.SearchId && resp.Plates != null)
             {
+                if (_page > 0 && !resp.Plates.Any())
+                {
+                    // The rows stay as they are until the page before has been fetched. The flag
+                    // is set last, because changing the page starts a search, which clears it.
+                    Page -= 1;
+                    _nextPageIsEmpty = true;
+                    return;
+                }
+
                 int index = 0;
                 foreach (var plate in resp.Plates)
                 {
@@ -315,6 +382,9 @@
                 // Shown when a full page suggests more plates may follow, or on any later page so
                 // the user can go back; page 0 with 999 plates hides it.
                 ShowPage = (LPRPlates != null && (LPRPlates.Count >= _pageSize || _page > 0));
+                // A full page only suggests that more plates follow; the flag tells when the next
+                // page has already been tried in vain.
+                HasNextPage = LPRPlates.Count >= _pageSize && !_nextPageIsEmpty;
             }
             // Runs even for stale responses, so the empty-state text always follows the current
             // SearchText.
@@ -494,9 +564,10 @@
 
         private void PageUp(object obj)
         {
-            // No upper bound; paging past the last page gives an empty page and the no-result
-            // message.
-            Page += 1;
+            // Ignored when the latest answer left no further page. If the next page turns out to
+            // be empty, SetSearchResult steps back again.
+            if (HasNextPage)
+                Page += 1;
         }
 
         private void PageDown(object obj)
